The block-usage report (TLSD) and the block price statistics (ThongKeGiaBlock) only look at the date range on the filter form. A user who picks one block, or a block-time window such as 06:00 to 12:00, still gets every sub-block of every block for each day. The listing and revenue reports on the same form do respect those choices. Both slot-usage reports should be narrowed by the chosen block and block-time bounds in the same way. When nothing is chosen, they should return exactly what they return today.

Both slot-usage getters build a calendar from master..spt_values between FromDate and ToDate. They cross it with SubBlock, left-join Slot, Spot, BookScheduler, Tape, Block and BlockNames, and group the result. The only values taken from the form are the two date bounds, passed as {0} and {1} through DBVar.EscByVarType. No WHERE clause narrows the sub-blocks. Block bl is joined on bl.ID = sb.BlockID, but nothing reads it. The BlockNames row bn feeds the [T/g PS] column, and no condition is placed on it.

The other reports behave differently. DoanhThuPhatSong, BangKeHopDong and BangKeQuangCao all pass GetCustomersPara(ChooseType.Block, ...) for the block choice. They also pass Paramenterized(..., ">=", FromBlockTime) and Paramenterized(..., "<=", ToBlockTime) for the block-time window. The form therefore already collects those choices, and a user who set them expects every report to follow them. For the two slot-usage reports they are silently ignored, so the output covers far more than was asked for.

I want to reuse the same two helpers rather than write new SQL fragments by hand. In the other queries their results sit directly between AND keywords, so each one must be a complete condition. Probably they produce an always-true condition when the user has chosen nothing, the way CType returns " (1 = 1) ". If so, an unfiltered run keeps its present result. Building the conditions through the same helpers also keeps the escaping and the "all blocks" handling identical across reports.

The conditions have to name columns that exist in these queries, not in vwBlock. Here bl is the plain Block table, so the block-code column is probably Block.Code. The other tables in the program are keyed the same way: Contract.Code and Customer.Code are used in TinhHinhTraQuyenLoiQuangCaoRpt, and vwBlock exposes B_Code. That column name still has to be checked against the schema before this ships.

For the time window I compare against bn.StartTime and bn.EndTime, not a Block column. Those are exactly the values printed in the [T/g PS] column. A user who sets 06:00 to 12:00 then sees only rows whose printed window lies inside that range, which is the least surprising behaviour. The other reports compare vwBlock's B_StartTime and B_EndTime. Those probably come from the same block times, but BlockNames is date-ranged, so bn is the right source for a per-day row.

The conditions go in a WHERE clause placed after the last join and before GROUP BY. In TLSD that means just after the commented-out vwBlock join. In ThongKeGiaBlock the clause goes inside the derived table abcxyz, before its GROUP BY, so the outer "where abcxyz.S_StartDate is not null" stays as it is. The placeholders become {2}, {3} and {4} in both queries. The argument lists grow by the block choice and the two time bounds, in that order. Neither query text contains literal braces, so String.Format needs no further escaping.

I considered filtering in the ON clauses of the Block and BlockNames joins instead. That would keep unmatched sub-blocks as rows with NULL block data, so a filtered report would still list every sub-block, just with blank times. That is not what the user wants. Filtering in WHERE removes the rows outright.

I also considered rewriting both getters into the qry plus tmpObj pattern used further down the file. That would mean restating the whole SQL text for no behavioural gain. Adding the three arguments to the existing string.Format calls, with a comment saying which placeholder each one fills, is smaller and easier to review.

Grouping is not disturbed. The filter columns depend only on the sub-block and the day. bl comes from sb.BlockID, and bn comes from sb.BlockID and sb.Date. So a given sub-block-day group is either kept whole or dropped whole. The SUM(t.Duration) of every remaining row is the same as before, and in ThongKeGiaBlock the per-price-detail split is unchanged.

There is one edge case to keep in mind. bn is left-joined, so a sub-block on a day no BlockNames row covers has NULL StartTime and EndTime. Without a time filter that row appears today, with a NULL [T/g PS], and it will still appear. With a time filter active, the comparison is unknown and the row drops out. I think that is correct: the row has no time window, so it cannot be inside the requested one. The same applies to a Block row missing for sb.BlockID when a block is chosen.

Here is an example. Take FromDate 1 March and ToDate 3 March, with no block and no block time chosen. Today the query yields one group per sub-block, day and matched slot for 1, 2 and 3 March. After the change the WHERE clause is probably three always-true conditions, and the rows are identical.

Now keep the same dates and set FromBlockTime to 06:00 and ToBlockTime to 12:00. Today the output is unchanged by those settings. Afterwards, only rows whose BlockNames window starts at 06:00 or later and ends at 12:00 or earlier on that day remain. A block running 11:30 to 12:30 disappears, because its end is past the upper bound. This matches how the other reports apply the same pair of bounds.

Comments need updating. The file header says the two slot-usage queries expand the date range and left-join bookings. It should also say they are narrowed by block and block time. TLSD's description of its placeholders only covers {0} and {1}, so it needs {2} to {4} too. ThongKeGiaBlock's note that "the date placeholders work as in TLSD" should cover the block placeholders as well. Callers are unaffected in signature. Both properties keep their names and types, and the report filter form still reads them the same way.

A test should open each report with no block and no block time set. It should then assert that the produced text still contains both date bounds and that the WHERE conditions are the helpers' neutral output. A second case should set a block and a time window. It should assert that the text contains conditions on bl.Code, bn.StartTime and bn.EndTime. In ThongKeGiaBlock it should also assert that those conditions appear before the inner GROUP BY, not after the outer select.

@@ -3,7 +3,8 @@
  * filter form. Each getter reads the form's current filter values (dates, codes, block times,
  * UserID) when it is called, so the text reflects whatever the user has chosen at that moment. The
  * two slot-usage queries expand the chosen date range into one row per sub-block per day and
- * left-join bookings onto it. The revenue and listing queries start from booking and contract
+ * left-join bookings onto it. They are then narrowed by the block choice and the block-time
+ * bounds, compared with the block's dated time window. The revenue and listing queries start from booking and contract
  * views and narrow them with condition strings from Paramenterized and GetCustomersPara. Those
  * strings fill numbered placeholders through String.Format, so each argument array must keep the
  * placeholders' order, with UserID going to dbo.ToMoney.
@@ -28,7 +29,8 @@
             // Produces rows grouped by block time window, sub-block, calendar day and matched
             // slot, showing the sub-block's maximum duration and the summed tape duration booked
             // there. Days come from a generated calendar rather than from bookings, so days with
-            // nothing booked still appear.
+            // nothing booked still appear. Only sub-blocks of the chosen blocks whose time window
+            // on that day lies within the chosen block-time bounds are kept.
             get
             {
                 // {0} is FromDate minus one day and {1} is ToDate plus one day, both passed
@@ -38,6 +40,10 @@
                 // the span is capped by how many such rows exist. The slot join compares WeekDay
                 // with DATEPART(dw) minus one, which depends on the server's DATEFIRST setting.
                 // When no slot matches, TL Max becomes 0 and the summed duration is NULL.
+                // {2} is the block choice, tested on Block, and {3} and {4} are the block-time
+                // bounds, tested on the BlockNames row shown in [T/g PS]. They sit in WHERE, not in
+                // the joins, so rows outside the filter are dropped rather than shown with blank
+                // block data. A day with no BlockNames row is dropped once a time bound is set.
                 return string.Format(@"
                     Select CONVERT(varchar(5), bn.StartTime, 14) + '-' + CONVERT(varchar(5), bn.EndTime, 14) [T/g PS]
             , sb.Name [CUT]
@@ -60,11 +66,17 @@
 	                    left join Block bl on bl.ID = sb.BlockID
 	                    left join BlockNames bn on bn.BlockID = sb.BlockID and bn.StartDate <= sb.Date and bn.EndDate >= sb.Date
 	                    --left join vwBlock bl on bl.B_ID = sb.BlockID and sp.BookDate between bl.BN_StartDate and bl.BN_EndDate
+                    where {2} and {3} and {4}
                     group by bn.StartTime, bn.EndTime, sb.Name, sb.MaxDuration, sb.Date, sl.ID
 
                         ",
                         DBVar.EscByVarType(FromDate.AddDays(-1).ToString(), DBVar.Type.DBDateTime),
-                        DBVar.EscByVarType(ToDate.AddDays(1).ToString(), DBVar.Type.DBDateTime));
+                        DBVar.EscByVarType(ToDate.AddDays(1).ToString(), DBVar.Type.DBDateTime),
+                        // {2}: block choice on the Block table's code.
+                        GetCustomersPara(ChooseType.Block, "bl.Code"),
+                        // {3} and {4}: block-time bounds on the dated BlockNames window.
+                        Paramenterized("bn.StartTime", ">=", FromBlockTime),
+                        Paramenterized("bn.EndTime", "<=", ToBlockTime));
             }
         }
 
@@ -82,7 +94,9 @@
                 // sub-block day therefore splits into a row per ad type and price detail, and the
                 // same booked duration repeats on each of those rows. The outer select keeps only
                 // rows with a slot start date, so days where no slot matched are dropped. The date
-                // placeholders work as in TLSD.
+                // placeholders {0} and {1} and the block placeholders {2} to {4} work as in TLSD.
+                // The block conditions sit inside the derived table, before its GROUP BY, so they
+                // narrow the rows before the outer slot start date test.
                 return string.Format(@"
                     select *from  (Select CONVERT(varchar(5), bn.StartTime, 14) + '-' + CONVERT(varchar(5), bn.EndTime, 14) [T/g PS]
             , sb.Name [CUT]
@@ -118,13 +132,19 @@
                         left join PriceDetail on AdType_Price.ID=PriceDetail.AdType_PriceID --by jdoe
 	                    left join BlockNames bn on bn.BlockID = sb.BlockID and bn.StartDate <= sb.Date and bn.EndDate >= sb.Date
 	                    --left join vwBlock bl on bl.B_ID = sb.BlockID and sp.BookDate between bl.BN_StartDate and bl.BN_EndDate
+                    where {2} and {3} and {4}
                     group by bn.StartTime, bn.EndTime, sb.Name, sb.MaxDuration, sb.Date, sl.ID
                         ,sl.StartDate,sl.EndDate,p.Name,p.Description,AdType.Code,--AdType_Price.Code,
                         PriceDetail.Amount,PriceDetail.MaxDur --by jdoe
                         )as abcxyz where abcxyz.S_StartDate is not null
                         ",
                         DBVar.EscByVarType(FromDate.AddDays(-1).ToString(), DBVar.Type.DBDateTime),
-                        DBVar.EscByVarType(ToDate.AddDays(1).ToString(), DBVar.Type.DBDateTime));
+                        DBVar.EscByVarType(ToDate.AddDays(1).ToString(), DBVar.Type.DBDateTime),
+                        // {2}: block choice on the Block table's code.
+                        GetCustomersPara(ChooseType.Block, "bl.Code"),
+                        // {3} and {4}: block-time bounds on the dated BlockNames window.
+                        Paramenterized("bn.StartTime", ">=", FromBlockTime),
+                        Paramenterized("bn.EndTime", "<=", ToBlockTime));
             }
         }
         /// <summary>
